The short-lived effects (winner, win, lose, start, chip fall, all-in) can only disappear when each one's own timer runs out. Nothing can take them off screen early. Leftovers from the previous hand therefore linger while the next one begins.

If the object that owns the timers is deactivated, the pending timers never finish, and their effects stay in the scene for good.

Callers need one public call that removes every timed effect still showing. The same cleanup should happen automatically when the component is disabled. The waiting indicator keeps its own start/stop control.

Every show method in this class does the same three things. It instantiates a prefab, sets the instance's position, and starts the destroyAnimation coroutine with that effect's lifetime field. The coroutine waits the given number of seconds on WaitForSeconds and then destroys the instance. After that call nothing keeps a reference to the spawned object. The local variable goes out of scope, and the only thing that knows about the instance is the suspended coroutine. The class therefore has no way to reach an effect that is already on screen.

That causes two practical problems. First, the game flow has no means to remove effects early. When a hand ends and the next one starts, a winner banner lasts as long as WinnerTime and the start effect lasts as long as StartTime. A chip fall or an all-in marker likewise stays for its full lifetime, whatever the table is doing now. Second, the existing comment says the coroutine only completes while the component stays active. If the GameObject carrying this component is deactivated, Unity stops its coroutines. The Destroy call at the end of destroyAnimation then never runs, and the effect objects, which are separate scene objects, are left behind permanently.

The fix needs the class to remember what it has spawned. I add a private List<GameObject> that holds every timed effect not yet destroyed. An effect enters the list when it is spawned and leaves it when its timer runs out or when everything is cleared. A new public ClearAnimations method walks the list, destroys each entry that is still alive, and empties the list. An OnDisable handler calls ClearAnimations, so deactivation no longer orphans effects whose coroutines have just been stopped.

The registration must happen in exactly one place. Otherwise one show method could skip it and its effect would escape clearing. The class already has that place: showAnimation is the shared instantiate-place-schedule helper, and its doc comment notes that ShowAllIn is its only caller while the others repeat the steps inline. I route showWinner, showWin, showLose, showStart and ShowChipFall through showAnimation, passing each one's own prefab and lifetime field. The helper then adds the instance to the list before it starts the coroutine. This also removes five copies of the same three lines. The doc comment on showAnimation is no longer true once every show method uses it, so I rewrite it. The comment about coroutine ownership that sits in showWinner moves into the helper, because showWinner no longer starts a coroutine itself. The file header says "the show methods all follow the same steps" and "ShowAllIn reaches them through the shared helper". I update it to describe the single helper, ClearAnimations and the disable behaviour.

Next is the interaction between clearing and the coroutine that is still waiting. ClearAnimations destroys the instance and clears the list, but it does not stop the coroutine, which will wake up later. I make destroyAnimation call Remove on the list and destroy the object only when Remove returns true. An effect that was already cleared is not in the list, so the late coroutine does nothing. Another approach is StopAllCoroutines inside ClearAnimations. That works today because destroyAnimation is the only coroutine this component runs. It would, however, silently stop anything else that is ever started on this component, and it couples clearing to the set of coroutines rather than to the set of effects. The Remove check is local and exact, so I prefer it. Keeping a Coroutine handle for each effect would also work, but it adds a second collection for no benefit.

ClearAnimations checks each entry for null before destroying it. A prefab might carry a component that destroys its own object before the timer runs out. In that case the list holds a reference that Unity reports as null, and skipping it avoids handing a dead object to Destroy. The list is cleared after the loop, so the foreach never sees the collection change while iterating. Destroy itself does not touch the list, so iteration is safe.

The waiting indicator is deliberately left out of ClearAnimations. It is not timed. startWaiting creates at most one instance at the origin, and it stays until stopWaiting destroys it. Its callers run startWaiting and stopWaiting around network waits. If clearing effects between hands also removed a spinner the caller still expects to see, it would break that pairing. The summary on ClearAnimations says so, to make the boundary clear. OnDisable likewise touches only the timed effects. The waiting indicator does not depend on a coroutine, so deactivation does not orphan it in the same way.

OnDisable fires in three cases: when the component is disabled through enabled = false, when its GameObject is deactivated, and during object or scene teardown. In the first case the coroutines would actually keep running. Clearing early is still the consistent choice there, because a disabled animation controller should not leave its effects behind. In teardown, destroying objects that are about to be destroyed anyway is harmless. The comment in OnDisable names deactivation as the reason, because that is the case where effects would otherwise stay forever.

Callers see almost no difference. The show methods keep their names and signatures and still take a Vector3. Each still instantiates its own prefab at that position and destroys it after its own lifetime field. One example is showWin at (1, 2, 0) with winTime 1. Today it creates a WinPrefab instance at (1, 2, 0) and destroys it one second later. After the change it does exactly the same, with the instance briefly held in the list in between. The dealer methods and the waiting methods are unchanged. Apart from the new ClearAnimations call, the only new behaviour a caller can observe is that disabling the component now removes the timed effects at once, instead of leaving them to their timers or, on deactivation, leaving them forever.

A second example shows the new capability. Suppose showStart runs with StartTime 2, and ClearAnimations is called 0.3 seconds later. Today no such call exists, and the start effect stays on screen for the full two seconds. With the change, the instance is destroyed at 0.3 seconds and the list is emptied. When the coroutine wakes at two seconds, Remove returns false and nothing else happens. If showStart is called again after the clear, the new instance goes into the list on its own and lives its full two seconds. The leftover coroutine from the first call has no effect on it, because Remove matches the exact object reference.

The change needs System.Collections.Generic for List, next to the existing System.Collections import that destroyAnimation uses for IEnumerator. The list is readonly and created inline, so it exists before any show method can run, whether the component was added in the editor or added at runtime with AddComponent, as the table setup does. The public field names, the lifetime defaults and the prefab slots all stay as they are, so existing scenes and prefabs keep their serialized values.

A test should pin down five things. An effect spawned through each show method is destroyed after its lifetime when nothing else intervenes. ClearAnimations destroys every live timed effect immediately and leaves the waiting indicator alone. A coroutine that wakes after a clear does not destroy a newer effect or raise an error. Deactivating the owner removes the pending effects. An effect that destroyed itself early does not trip up ClearAnimations.

@@ -1,12 +1,15 @@
 /*
  * Spawns short-lived effect objects from assigned prefabs at a given world position and destroys
  * each one after its configured number of seconds, using a coroutine owned by this component. The
- * show methods all follow the same steps: instantiate, place, schedule destruction. ShowAllIn
- * reaches them through the shared helper. The waiting indicator works differently: startWaiting
+ * show methods all go through one shared helper: instantiate, place, remember the instance and
+ * schedule destruction. ClearAnimations destroys every timed effect still on screen at once, and
+ * the same happens when this component is disabled, since its pending coroutines may not run to
+ * the end. The waiting indicator works differently: startWaiting
  * creates at most one instance at the origin, and it stays until stopWaiting destroys it. The
  * dealer methods forward run and stop calls to a Dealer9KController found on the Dealer object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CalreToAnimation : MonoBehaviour
@@ -24,6 +27,12 @@
     /// stopWaiting both test this field.
     /// </summary>
     private GameObject waitingInstant;
+
+    /// <summary>
+    /// Timed effects spawned by the show methods that have not been destroyed yet; each entry is
+    /// removed when its timer runs out or when ClearAnimations runs.
+    /// </summary>
+    private readonly List<GameObject> activeAnimations = new List<GameObject>();
 
     /// <summary>
     /// Lifetimes in seconds handed to destroyAnimation; for example, StartTime 2 keeps the start
@@ -48,33 +57,23 @@
 
     public void showWinner(Vector3 vector)
     {
-        GameObject instant = Instantiate(WinnerPrefab);
-        instant.transform.position = vector;
-        // The delay runs as a coroutine owned by this component, so it only completes while this
-        // component stays active.
-        StartCoroutine(destroyAnimation(instant, WinnerTime));
+        showAnimation(vector, WinnerPrefab, WinnerTime);
     }
 
     public void showWin(Vector3 vector)
     {
-        GameObject instant = Instantiate(WinPrefab);
-        instant.transform.position = vector;
-        StartCoroutine(destroyAnimation(instant, winTime));
+        showAnimation(vector, WinPrefab, winTime);
     }
 
     public void showLose(Vector3 vector)
     {
-        GameObject instant = Instantiate(LosePrefab);
-        instant.transform.position = vector;
-        StartCoroutine(destroyAnimation(instant, loseTime));
+        showAnimation(vector, LosePrefab, loseTime);
     }
 
 
     public void showStart(Vector3 vector)
     {
-        GameObject instant = Instantiate(StartPrefab);
-        instant.transform.position = vector;
-        StartCoroutine(destroyAnimation(instant, StartTime));
+        showAnimation(vector, StartPrefab, StartTime);
     }
 
     public void runDealer()
@@ -93,9 +92,7 @@
 
     public void ShowChipFall(Vector3 vector)
     {
-        GameObject instant = Instantiate(ChipFallPrefab);
-        instant.transform.position = vector;
-        StartCoroutine(destroyAnimation(instant, chipFallTime));
+        showAnimation(vector, ChipFallPrefab, chipFallTime);
     }
 
     public void ShowAllIn(Vector3 vector)
@@ -127,13 +124,40 @@
     }
 
     /// <summary>
-    /// Shared instantiate-place-schedule helper; ShowAllIn is the only caller here, while the other
-    /// show methods repeat the same three steps inline.
+    /// Destroys every timed effect still on screen right away, e.g. before a new hand starts, so
+    /// leftovers from the previous one do not linger. The waiting indicator is not touched;
+    /// stopWaiting still controls it.
+    /// </summary>
+    public void ClearAnimations()
+    {
+        foreach (GameObject instant in activeAnimations)
+        {
+            if (instant != null)
+            {
+                Destroy(instant);
+            }
+        }
+        activeAnimations.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, which would otherwise leave the effects
+        // they were about to destroy on screen for good.
+        ClearAnimations();
+    }
+
+    /// <summary>
+    /// Shared instantiate-place-schedule helper used by every show method; the instance is
+    /// remembered so ClearAnimations can remove it before its time runs out.
     /// </summary>
     private void showAnimation(Vector3 vector, GameObject prefab, float time)
     {
         GameObject instant = Instantiate(prefab);
         instant.transform.position = vector;
+        activeAnimations.Add(instant);
+        // The delay runs as a coroutine owned by this component, so it only completes while this
+        // component stays active.
         StartCoroutine(destroyAnimation(instant, time));
     }
 
@@ -142,6 +166,10 @@
         // WaitForSeconds counts scaled game time, so a Time.timeScale of zero holds the effect on
         // screen until time resumes.
         yield return new WaitForSeconds(time);
-        Destroy(gameObject);
+        // An effect already removed by ClearAnimations is left alone here.
+        if (activeAnimations.Remove(gameObject))
+        {
+            Destroy(gameObject);
+        }
     }
 }
